The listener tests can pass even when the binding does the wrong thing, because each recording listener only keeps its last call. The test for ending the checkout says it must reach OnPaymentError and never OnPaymentSuccess. Yet a success reported first and then overwritten by the error still passes. A wallet selection or JSON response delivered twice also goes unnoticed. The tests should fail whenever a callback arrives more than once, or when the payment result listener receives anything besides the single expected error. Duplicate or contradictory callbacks are exactly what a broken binding would produce.

The three recording classes share one approach. They derive from Java.Lang.Object, implement a bound Java listener interface and store the arguments of a call in public fields. RecordingWalletListener sets WalletName and PaymentData. RecordingPaymentListener sets a single Result string from whichever of its two methods ran. RecordingJSONCallback sets Response. The summary on the wallet listener says it openly: the class "only keeps the arguments of its last call". Each test then asserts on those fields after the Java stand-in has driven the callback through the raw handle.

Keeping only the last call is a real gap, not just a style choice. It is sharpest in CheckoutEndFromJavaReachesThePaymentResultListenerAsNotMade. The comment there says ending the checkout must reach OnPaymentError with code 0 "never OnPaymentSuccess". The recorder cannot check the second half of that claim. Suppose the binding, or the Java side behind CheckoutStandIn.End, calls OnPaymentSuccess and then OnPaymentError. Result is first "success …" and is then overwritten with "error 0 Payment cancelled: no payment was made", so the Assert.Equal passes. The test promises something it does not check.

Here is a concrete case. Say the Java side calls onPaymentSuccess with "x" and then onPaymentError with 0 and the cancellation message. Today Result ends as "error 0 Payment cancelled: no payment was made" and the test is green. I want the payment listener to keep every call in order, in a List<string>. That same sequence then records "success x" followed by the error string. A comparison against a one-element array holding only the error string fails, as it should. A single correct error call records exactly that one string, so the good path still passes.

The other two listeners have the weaker form of the same problem. If the wallet selection arrives twice with the same arguments, WalletName is still "paytm" and the PaymentData still carries "9876543210" and "customer@example.com". The test passes, even though a doubled callback in a payment flow is a real defect. The same holds for the JSON callback: Response would still be the same peer after a second delivery.

For those two I do not need the full history, because there is only one method per interface and the argument checks already target the last call. A call counter is enough. If the count is exactly 1, "last call" and "only call" are the same thing, so the existing argument assertions become exact without changing shape. If the wallet listener is invoked twice, CallCount is 2 and an Assert.Equal (1, …) placed before the argument checks fails first, with a clear message.

I also considered turning all three recorders into lists of formatted strings, as the interactor test does with checkout.Calls. For the wallet listener that would mean flattening PaymentData into a string and losing the direct property checks on UserContact and UserEmail. For the JSON callback it would mean giving up the Assert.Same identity check, which is the whole point of that test. A counter keeps both of those checks intact. The payment listener differs because its two methods already produce strings, and the order and kind of calls is exactly what matters there, so a list fits it naturally.

The comments have to follow. The wallet listener's summary becomes false once it counts calls, so I reword it: it keeps the arguments of its last call and counts every call. The comment in the checkout-end test should say "exactly once" as well as "never OnPaymentSuccess", because the new assertion enforces both. The comment in the wallet test about the raw handle stays true as written.

Edge cases are simple. If the callback never arrives, the count is 0 or the list is empty, and the new assertions fail. The old tests failed there too, through a null Result, a null WalletName or a null Response. If the Java stand-in probably calls each listener exactly once today, every test stays green. That still has to be checked against CheckoutStandIn, but it is what the comments claim.

The List<string> needs System.Collections.Generic, which the file does not import yet, so I add that using at the top next to the existing ones. Assert.Equal between a string array and a List<string> goes through xUnit's IEnumerable<T> overload. The interactor test already relies on that overload with checkout.Calls, so no new assertion style comes in.

The fields keep their names where they survive: WalletName, PaymentData and Response stay as they are. The single Result field on the payment listener becomes a list named Results. These are nested private classes used only by this file's tests, so nothing outside depends on them. No check is dropped or loosened. Every previous assertion is still there, or is replaced by a strictly stronger one that contains the old expected value.

The result covers what the tests should pin down. The wallet and JSON callbacks each fire exactly once and carry their arguments. Ending the checkout produces exactly one OnPaymentError with code 0 and the cancellation text, and no OnPaymentSuccess before or after it. The interactor test is left alone. Its Calls list already records every call in order, so it has none of this weakness.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Android.Runtime;
 using Com.Razorpay;
 using Org.Json;
@@ -10,15 +11,18 @@
 
 		/// <summary>
 		/// Derives from Java.Lang.Object so that it has a Java peer whose Handle can go to the Java
-		/// side; it only keeps the arguments of its last call.
+		/// side; it keeps the arguments of its last call and counts every call, so that a repeated
+		/// call cannot hide behind the arguments of the final one.
 		/// </summary>
 		class RecordingWalletListener : Java.Lang.Object, IExternalWalletListener {
 
+			public int CallCount;
 			public string WalletName;
 			public PaymentData PaymentData;
 
 			public void OnExternalWalletSelected (string p0, PaymentData p1)
 			{
+				CallCount++;
 				WalletName = p0;
 				PaymentData = p1;
 			}
@@ -26,25 +30,29 @@
 
 		class RecordingPaymentListener : Java.Lang.Object, IPaymentResultListener {
 
-			public string Result;
+			// Every call is kept in order, so a success reported before or after the error shows
+			// up instead of being overwritten by it.
+			public readonly List<string> Results = new List<string> ();
 
 			public void OnPaymentSuccess (string p0)
 			{
-				Result = "success " + p0;
+				Results.Add ("success " + p0);
 			}
 
 			public void OnPaymentError (int p0, string p1)
 			{
-				Result = "error " + p0 + " " + p1;
+				Results.Add ("error " + p0 + " " + p1);
 			}
 		}
 
 		class RecordingJSONCallback : Java.Lang.Object, IRzpJSONCallback {
 
+			public int CallCount;
 			public JSONObject Response;
 
 			public void OnResponse (JSONObject p0)
 			{
+				CallCount++;
 				Response = p0;
 			}
 		}
@@ -58,6 +66,7 @@
 			// the Java call comes back through the binding to this same C# object.
 			new CheckoutStandIn ().SelectExternalWallet ("paytm", "9876543210", "customer@example.com", listener.Handle);
 
+			Assert.Equal (1, listener.CallCount);
 			Assert.Equal ("paytm", listener.WalletName);
 			Assert.Equal ("9876543210", listener.PaymentData.UserContact);
 			Assert.Equal ("customer@example.com", listener.PaymentData.UserEmail);
@@ -70,9 +79,11 @@
 
 			new CheckoutStandIn ().End (listener.Handle);
 
-			// Ending the checkout must reach OnPaymentError with code 0 and this message, never
-			// OnPaymentSuccess.
-			Assert.Equal ("error 0 Payment cancelled: no payment was made", listener.Result);
+			// Ending the checkout must reach OnPaymentError exactly once with code 0 and this
+			// message, and never OnPaymentSuccess, neither before nor after it.
+			Assert.Equal (new [] {
+				"error 0 Payment cancelled: no payment was made",
+			}, listener.Results);
 		}
 
 		[Fact]
@@ -83,6 +94,7 @@
 
 			new CheckoutStandIn ().Respond (callback.Handle, response);
 
+			Assert.Equal (1, callback.CallCount);
 			Assert.Same (Java.Lang.Object.GetObject<JSONObject> (response.NewLocalRef (), JniHandleOwnership.TransferLocalRef), callback.Response);
 		}
 
